Counts and lengths travel over the channel as decimal text, so every caller converts numbers to and from strings by hand, with culture-dependent formatting. The channel should send and receive whole numbers directly, in the same text form on the wire so existing peers still understand them.

Today the channel only accepts and returns strings, byte arrays and memory streams. Strings are UTF-8 encoded through `_encText` before they go to the underlying implementation. The program uses the channel for counts in several places. The request side sends `ARequestParams.Length.ToString()` and the response side later does `int.Parse(_mmfClientResponse.ReadPackageAsString())`, while the serialization code does `Int32.Parse(AMMFChannel.ReadPackageAsString())`. Each caller formats and parses with the current thread culture, and the same pattern is written out again at every site.

I want a write overload taking an `Int32` and a read method returning an `Int32`. Both should work on top of the existing string path, so the bytes on the wire stay exactly what peers see today. Writing 42 produces the package "42", which is the bytes 0x34 0x32, identical to `WritePackage("42")`. A peer that still reads the package as a string and parses it is unaffected. I considered a binary four-byte encoding, but that would change the protocol that server and client already share, so it is out. Formatting and parsing use `CultureInfo.InvariantCulture` so both ends agree regardless of machine settings. I write the namespace out in full, the same way the file already writes `System.Text.Encoding`, so no new import is needed.

On overload resolution, adding `WritePackage(Int32)` next to the string, byte array and `MemoryStream` overloads creates no new ambiguity for existing calls. Nothing that compiles today picks a different overload. A bare `null` was already ambiguous, and no numeric argument could match any overload before. On the read side, `ReadPackageAsInt32` parses with `NumberStyles.Integer`, which allows surrounding whitespace and a leading sign. A package "-7" gives -7. An empty package, or one holding "abc", throws `FormatException` from `Int32.Parse`, the same exception the callers' own `int.Parse` would raise now. A value beyond the `Int32` range throws `OverflowException`.

A test should write several values such as 0, 42, -7 and `Int32.MaxValue` through one channel and read them back with `ReadPackageAsInt32`. It should also check that a package written with `WritePackage(Int32)` reads back through `ReadPackageAsString` as the plain decimal text.

@@ -94,6 +94,13 @@
             WritePackage(_encText.GetBytes(AValue));
         }
 
+        /// <summary> Schreibt eine Ganzzahl als Dezimaltext (wie WritePackage(string)) </summary>
+        /// <param name="AValue">Zahlwert</param>
+        public void WritePackage(Int32 AValue)
+        {
+            WritePackage(AValue.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        }
+
         public void WritePackage(Byte[] AValue)
         {
             _mmfChannel.WritePackage(AValue);
@@ -115,6 +122,15 @@
             return _encText.GetString(baValue);
         }
 
+        /// <summary> Liest ein Paket als Dezimaltext und wandelt es in eine Ganzzahl </summary>
+        /// <returns>Zahlwert; FormatException/OverflowException bei ungültigem Inhalt</returns>
+        public Int32 ReadPackageAsInt32()
+        {
+            string sValue = ReadPackageAsString();
+            return Int32.Parse(sValue, System.Globalization.NumberStyles.Integer,
+                               System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         public Byte[] ReadPackageAsBytes()
         {
             return _mmfChannel.ReadPackageAsBytes();
